Almost every request in CardHolderServiceClient assembles its SendConfigMsg by hand: the same create, set UID, set command and send steps are repeated from method to method. SendUserConfigRequestAsync even spells out the same cardholder message that SendUserRequestAsync builds when it is given Add. Anyone who has to change how these messages are filled must find every copy, and a missed one goes unnoticed.

Rework the class so that the message is filled and sent in one place and the cardholder UID is built in one place. Public signatures, the messages sent and the returned results must stay exactly as they are.

Five methods here carry the same four steps: SendAllUsersConfigRequestAsync, the DeleteUserRequestAsync overload that takes a controller and a user number, SendUserRequestAsync, SendUserConfigRequestAsync and UpdateMellalioConfigRequestAsync. Each creates a SendConfigMsg, sets DeviceUid, sets ConfigCommand and returns the task from PanelCommsServiceClient.SendConfigRequestAsync. The only things that differ are the UID and the command, yet those two facts sit in the middle of identical scaffolding, so a reader has to compare whole bodies to see what a request really is.

The cardholder pair is the clearest case. SendUserRequestAsync builds a UmsUserConfig UID with controller id 0 and sends whichever command it is given. SendUserConfigRequestAsync builds the same UID from the same three arguments and always uses Add. A comment in the first method has to point out that the second one produces the identical message, which is a sign that the code should say it instead. If the fixed 0 or the device type ever changes in one of them, the two quietly stop agreeing.

My plan is a private method, SendConfigCommandAsync, that takes a device UID and a ConfigCommand, fills the message and sends it. The public methods then state only their UID and their command. SendUserConfigRequestAsync goes one step further and calls SendUserRequestAsync with ConfigCommand.Add, so the cardholder UID is put together once. The comment there now describes that call, and the header comment, which says each method fills the message, has to be corrected as well.

UpdateMellalioConfigRequestAsync already has exactly the shape I need, a string UID plus a command, so the cheapest route would be to send everything through it. I don't want that. Its name ties it to one kind of request, and if that request later needs a special step, the user requests would inherit it. A neutral private method keeps the public one free to change. I also considered passing the device type, controller id and number into the shared method, but the prebuilt UID would then need a second path, so building the UID stays with the callers.

Some concrete values show that nothing moves. DeleteUserRequestAsync(3, 17) today sends a message whose UID comes from BuildDeviceUid(DeviceType.PanelUserConfig, 3, 17) with the command Delete; afterwards the same UID call feeds the shared method along with the same Delete. SendUserConfigRequestAsync(42) today uses BuildDeviceUid(DeviceType.UmsUserConfig, 0, 42) with Add. Under the new code it passes 42 and Add to SendUserRequestAsync, which makes the same UID call and sends the same command.

Failure behaviour deserves a moment, because these methods return tasks without being async. If BuildDeviceUid throws, the exception reaches the caller directly and not through a faulted task. I keep every method, including the new private one, free of async and await so that this remains true and the task from PanelCommsServiceClient is handed back as it is. The UID is now computed just before the message object is created instead of just after, which matters only if creating that plain message has side effects, and it probably has none.

The prebuilt UID path needs the same care. UpdateMellalioConfigRequestAsync passes its uid on with no check, so a null or an empty string goes straight into DeviceUid today. The shared method must not start validating, trimming or replacing it, and the existing comment about the missing check stays accurate where it stands. The shared parameter is a string because that method already assigns one to DeviceUid; BuildDeviceUid probably returns a string too, which the compiler will confirm.

A test should pin the UID and command that each public method sends: number 0 with Add for all users, Delete for a controller and user pair, and matching messages from SendUserConfigRequestAsync(42) and SendUserRequestAsync(42, ConfigCommand.Add). It should also check that an arbitrary uid arrives untouched and that the returned string is the one the sender produced. The sender is reached through a static call, so whether such a test can intercept it still has to be checked; otherwise the comparison belongs one level lower, where the message is received.

@@ -1,8 +1,9 @@
 /*
  * Builds panel configuration requests for users and returns the string result of
- * PanelCommsServiceClient.SendConfigRequestAsync unchanged. Each method fills a SendConfigMsg with
- * a device UID and a ConfigCommand. The UID comes from UidHelper.BuildDeviceUid with a type, a
- * controller id and a number, unless a prebuilt UID is passed in. This class does not derive from
+ * PanelCommsServiceClient.SendConfigRequestAsync unchanged. Each request is a SendConfigMsg with a
+ * device UID and a ConfigCommand, and SendConfigCommandAsync is the one place that fills it. The
+ * UID comes from UidHelper.BuildDeviceUid with a type, a controller id and a number, unless a
+ * prebuilt UID is passed in. This class does not derive from
  * CommonServiceClient.
  */
 using System.Text.Json;
@@ -16,20 +17,14 @@
     {
         public static Task<string> SendAllUsersConfigRequestAsync(int controllerId)
         {
-            SendConfigMsg sendConfigMsg = new SendConfigMsg();
             // The number argument is fixed at 0, so only the controller id varies for this
             // request.
-            sendConfigMsg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.AllUsersConfig, controllerId, 0);
-            sendConfigMsg.ConfigCommand = ConfigCommand.Add;
-            return PanelCommsServiceClient.SendConfigRequestAsync(sendConfigMsg);
+            return SendConfigCommandAsync(UidHelper.BuildDeviceUid(DeviceType.AllUsersConfig, controllerId, 0), ConfigCommand.Add);
         }
 
         public static Task<string> DeleteUserRequestAsync(int controllerId, int userNo)
         {
-            SendConfigMsg sendConfigMsg = new SendConfigMsg();
-            sendConfigMsg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.PanelUserConfig, controllerId, userNo);
-            sendConfigMsg.ConfigCommand = ConfigCommand.Delete;
-            return PanelCommsServiceClient.SendConfigRequestAsync(sendConfigMsg);
+            return SendConfigCommandAsync(UidHelper.BuildDeviceUid(DeviceType.PanelUserConfig, controllerId, userNo), ConfigCommand.Delete);
         }
 
         /// <summary>
@@ -43,27 +38,30 @@
 
         public static Task<string> SendUserRequestAsync(int cardholderId, ConfigCommand configCommand)
         {
-            SendConfigMsg sendConfigMsg = new SendConfigMsg();
             // The controller id is fixed at 0 for cardholder UIDs. SendUserConfigRequestAsync
-            // builds the identical message with Add.
-            sendConfigMsg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.UmsUserConfig, 0, cardholderId);
-            sendConfigMsg.ConfigCommand = configCommand;
-            return PanelCommsServiceClient.SendConfigRequestAsync(sendConfigMsg);
+            // calls this method with Add.
+            return SendConfigCommandAsync(UidHelper.BuildDeviceUid(DeviceType.UmsUserConfig, 0, cardholderId), configCommand);
         }
 
         public static Task<string> SendUserConfigRequestAsync(int cardholderId)
         {
-            SendConfigMsg sendConfigMsg = new SendConfigMsg();
-            sendConfigMsg.DeviceUid = UidHelper.BuildDeviceUid(DeviceType.UmsUserConfig, 0, cardholderId);
-            sendConfigMsg.ConfigCommand = ConfigCommand.Add;
-            return PanelCommsServiceClient.SendConfigRequestAsync(sendConfigMsg);
+            return SendUserRequestAsync(cardholderId, ConfigCommand.Add);
         }
 
         public static Task<string> UpdateMellalioConfigRequestAsync(string uid, ConfigCommand configCommand)
         {
+            // The UID is passed through as given, with no check on its content.
+            return SendConfigCommandAsync(uid, configCommand);
+        }
+
+        /// <summary>
+        /// Fills the message for a device UID and a command and sends it. The task is handed back
+        /// as PanelCommsServiceClient returns it.
+        /// </summary>
+        private static Task<string> SendConfigCommandAsync(string deviceUid, ConfigCommand configCommand)
+        {
             SendConfigMsg sendConfigMsg = new SendConfigMsg();
-            // The UID is passed through as given, with no check on its content.
-            sendConfigMsg.DeviceUid = uid;
+            sendConfigMsg.DeviceUid = deviceUid;
             sendConfigMsg.ConfigCommand = configCommand;
             return PanelCommsServiceClient.SendConfigRequestAsync(sendConfigMsg);
         }
